The activity summary Excel export can put values under the wrong headers. The header and totals rows decide whether to show the vehicle plate column using one setting key, but the data rows use a different key. When a stored setting turns on only one of them, every later data cell shifts by one column. The header, data and totals rows should always use the same visible columns in the same order, and the vehicle plate column should follow a single setting. Separately, when no row has GPS km the average speed total is left blank. It should show 0, as the on-screen summary does.

Today FillDataTableExcell builds the sheet in three separate passes: the header row on row 4, one row per item, and a totals row after that. Each pass repeats its own chain of SettingColumns.Any checks and moves the column counter num2 forward only for visible columns. The sheet lines up only if all three chains test the same keys in the same order. The doc comment above the method already admits this: header, data and totals "must therefore check settings in the same order to stay aligned".

They do not. The header and totals chains test "COMMON_LABEL_VEHICLEPLATE" for the plate column, while the data loop tests "ACTIVITYSUMMARIES_LABEL_VEHICLEPLATE". The defaults seeded in AddListSettingDB contain neither key, so with fresh settings both checks are false and the sheet happens to line up. Settings are also loaded from storage in DisplayColumnHide, though, and a stored entry for either key breaks the alignment.

Take a stored COMMON_LABEL_VEHICLEPLATE with Value true, with the eleven defaults also on. The header writes 13 columns, with the plate header right after the vehicle type header. The data rows write only 12. The stop count lands under the plate header, the air-conditioning minutes under the stop count header, and so on, so the average speed header has nothing under it. The totals row writes 13 columns, so its totals no longer match the data above them. The reverse case, a stored ACTIVITYSUMMARIES_LABEL_VEHICLEPLATE, makes every data row one column wider than its header.

I could just change the one string in the data loop and stop there. But the underlying weakness is that the column set is written out three times, and the next column added or renamed can drift in the same way. So I want the column set defined once. Each column entry carries its setting key, its header resource key, a formatter for a row's cell and an optional total. All three passes then loop over the same filtered list, and alignment comes from the structure rather than from care. A small private nested class ActivityExcelColumn holds these four pieces, and GetVisibleExcelColumns builds the full ordered list and keeps the entries whose setting is on. An entry with no setting key is always kept, which is how the start/end column keeps its "always written" behaviour.

For the plate I keep "COMMON_LABEL_VEHICLEPLATE" as both the setting key and the header key. The header and totals already use that key, and so does the row-3 caption. This means only the data rows change behaviour. A stored entry under the other key no longer produces a stray, unlabelled data column, and that is exactly the inconsistency the task asks to remove. I am not adding a plate entry to the defaults, because that would change what is saved through _showHideColumnService.AddRange.

Each cell formatter reproduces today's text exactly: JoinFK_Date for the date column, JoinStartTimes + " - " + JoinEndTimes for start/end, the Join* duration strings, the 0.##### formats for GPS km, mechanical km and Varg, and ToString for the stop count, air-conditioning minutes and Vmax. The totals keep their current rules. Activity time reuses the single row's JoinActivityTimes when there is exactly one row, and otherwise sums ticks through FormatTimeSpan24h. GPS km is rounded to two decimals and mechanical km to one. Stop counts and minutes are summed, and Vmax takes the maximum. The columns that have no total today (date, start/end, stop time, vehicle type, plate) get no Total, so their totals cells stay empty.

The one deliberate change to totals is average speed. Today it averages Varg over rows with TotalKmGps > 0 without checking that any exist. If none do, Average throws InvalidOperationException, the catch logs it, and the cell stays empty. That happens, for example, for a single day whose start and end are both 00:00, because SearchDataReport forces its TotalKmGps to 0. Because the column is last, nothing else is lost, but the sheet disagrees with the screen: SetSummaryValues and the combined row both fall back to 0 in this case. The new total does the same and writes "0". When positive-km rows exist, the value is unchanged: with Varg 40 and 55 it is still (int)Math.Round(47.5), which is 48.

num2 keeps its role as the last header column and is now simply columns.Count + 1, because column 1 is always the row number. So the bold and colour styling, the three merged title rows and the border block can keep using num2 unchanged. With the eleven default settings, ten columns have a setting on, start/end is always added, and the plate has no setting, so num2 is still 12 and the "ends at 12" comment stays true. The border comment, which used to explain that num2 could be either the last row's count or the header's count, no longer applies. Every row now has the header's width, so I reword it.

The failure path for a wrong data type stays the same. listOriginal is still the result of an as-cast. If data is not the expected ObservableCollection, the header is still written and the first use of listOriginal in the row loop throws into the same catch and log. ObservableCollection implements IList<ActivitySummariesResponse>, so the totals delegates can take the list directly. rows.Count in the activity total is the same object as the old data.Count check.

Some edge cases still behave as before. An empty list never reaches this method, because ExportDataToExcel reports "Không có dữ liệu" before calling FillDataToExcell. If it did arrive, the Vmax total would throw from Max exactly as it does now. If SettingColumns is null, the visibility filter throws just as the old Any calls did, and the catch logs it. The combined view still exports its single aggregate row, and its activity total still reuses that row's summed text.

Several comments need rewording: the method's doc comment, the comments on the row loop and the totals row, and the comments that moved with their logic into the column list (the activity time example, the 0.##### example and the average speed note). The AddListSettingDB summary says the Excel writer emits the start/end column whatever its setting, and that stays true because the entry has no setting key. The header comment's statement that the writer checks settings for each column also still holds.

Nothing outside the Excel path changes. ActivitySummariesPage and the pager only use the view model's bound state, which is untouched. The new class and method are private, so no public or protected names change.

A test should pin down alignment by settings. With the defaults, row 4 should carry twelve headers and each data row twelve cells. With an extra stored COMMON_LABEL_VEHICLEPLATE set to true, headers, data and totals should all be thirteen wide, with VehiclePlate under the plate header and StopCount under the stop-count header. A stored ACTIVITYSUMMARIES_LABEL_VEHICLEPLATE alone should add no column at all. The tests should also check that the average speed total is "0" when every row has TotalKmGps 0, and that with rows of 3 h 20 min and 5 h 10 min activity the activity total is still the 8 h 30 min value from FormatTimeSpan24h.

@@ -500,6 +500,123 @@
             SettingColumns = list.ToObservableCollection();
         }
 
+        /// <summary>
+        /// One Excel column after the row number: the setting that shows it (none when it is
+        /// always written), the resource key of its header, how a row's cell is formatted and,
+        /// when the column has one, how its total is computed.
+        /// </summary>
+        private sealed class ActivityExcelColumn
+        {
+            public string? SettingKey { get; set; }
+            public string HeaderKey { get; set; } = null!;
+            public Func<ActivitySummariesResponse, string> Cell { get; set; } = null!;
+            public Func<IList<ActivitySummariesResponse>, string>? Total { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the Excel columns in sheet order and keeps those whose setting is on. Header, data
+        /// and totals rows all read this one list, so they always have the same columns.
+        /// </summary>
+        private List<ActivityExcelColumn> GetVisibleExcelColumns()
+        {
+            List<ActivityExcelColumn> columns = new List<ActivityExcelColumn>
+            {
+                new ActivityExcelColumn
+                {
+                    SettingKey = "ACTIVITYSUMMARIES_LABEL_DATETIME",
+                    HeaderKey = "ACTIVITYSUMMARIES_LABEL_DATETIME",
+                    Cell = (x) => x.JoinFK_Date
+                },
+                // The start/end column has no setting, so it is always written.
+                new ActivityExcelColumn
+                {
+                    HeaderKey = "ACTIVITYSUMMARIES_LABEL_STARTENDTIME",
+                    Cell = (x) => x.JoinStartTimes + " - " + x.JoinEndTimes
+                },
+                new ActivityExcelColumn
+                {
+                    SettingKey = "ACTIVITYSUMMARIES_LABEL_STARTRUNTIME",
+                    HeaderKey = "ACTIVITYSUMMARIES_LABEL_STARTRUNTIME",
+                    Cell = (x) => x.JoinActivityTimes,
+                    // A single row, such as the combined one, already carries its summed activity
+                    // text, so that text is reused. Otherwise ticks are summed: rows of 3 h 20 min
+                    // and 5 h 10 min give 8 h 30 min before formatting.
+                    Total = (rows) => rows.Count == 1
+                        ? rows[0].JoinActivityTimes
+                        : DateTimeHelper.FormatTimeSpan24h(new TimeSpan(rows.Sum((ActivitySummariesResponse x) => x.ActivityTimes.Ticks)))
+                },
+                new ActivityExcelColumn
+                {
+                    SettingKey = "ACTIVITYSUMMARIES_LABEL_TIMEPARKING",
+                    HeaderKey = "ACTIVITYSUMMARIES_LABEL_TIMEPARKING",
+                    Cell = (x) => x.JoinTotalTimeStops
+                },
+                // The 0.##### format prints up to five decimals without trailing zeros: 12.5 gives
+                // 12.5 and 12.0 gives 12. The GPS km total keeps two decimals, while the
+                // mechanical km total is rounded to one.
+                new ActivityExcelColumn
+                {
+                    SettingKey = "ACTIVITYSUMMARIES_LABEL_KMGPS",
+                    HeaderKey = "ACTIVITYSUMMARIES_LABEL_KMGPS",
+                    Cell = (x) => $"{x.TotalKmGps:0.#####}",
+                    Total = (rows) => Math.Round(rows.Sum((ActivitySummariesResponse x) => x.TotalKmGps), 2).ToString()
+                },
+                new ActivityExcelColumn
+                {
+                    SettingKey = "ACTIVITYSUMMARIES_LABEL_KMREAL",
+                    HeaderKey = "ACTIVITYSUMMARIES_LABEL_KMREAL",
+                    Cell = (x) => $"{x.KmOfMechanical:0.#####}",
+                    Total = (rows) => $"{Math.Round(rows.Sum((ActivitySummariesResponse x) => x.KmOfMechanical), 1):0.#####}"
+                },
+                new ActivityExcelColumn
+                {
+                    SettingKey = "ACTIVITYSUMMARIES_LABEL_TYPE_VEHICLE",
+                    HeaderKey = "ACTIVITYSUMMARIES_LABEL_TYPE_VEHICLE",
+                    Cell = (x) => x.NameType
+                },
+                // The plate column is shown by the same key as its header text.
+                new ActivityExcelColumn
+                {
+                    SettingKey = "COMMON_LABEL_VEHICLEPLATE",
+                    HeaderKey = "COMMON_LABEL_VEHICLEPLATE",
+                    Cell = (x) => x.VehiclePlate
+                },
+                new ActivityExcelColumn
+                {
+                    SettingKey = "ACTIVITYSUMMARIES_LABEL_COUNTPARKING",
+                    HeaderKey = "ACTIVITYSUMMARIES_LABEL_COUNTPARKING",
+                    Cell = (x) => x.StopCount.ToString(),
+                    Total = (rows) => rows.Sum((ActivitySummariesResponse x) => x.StopCount).ToString()
+                },
+                new ActivityExcelColumn
+                {
+                    SettingKey = "ACTIVITYSUMMARIES_LABEL_TURNONAIRCONDITIONER",
+                    HeaderKey = "ACTIVITYSUMMARIES_LABEL_TURNONAIRCONDITIONER",
+                    Cell = (x) => x.MinutesOfAirConditioningOn.ToString(),
+                    Total = (rows) => rows.Sum((ActivitySummariesResponse x) => x.MinutesOfAirConditioningOn).ToString()
+                },
+                new ActivityExcelColumn
+                {
+                    SettingKey = "ACTIVITYSUMMARIES_LABEL_MAXSPEED",
+                    HeaderKey = "ACTIVITYSUMMARIES_LABEL_MAXSPEED",
+                    Cell = (x) => x.Vmax.ToString(),
+                    Total = (rows) => rows.Select((ActivitySummariesResponse x) => x.Vmax).Max().ToString()
+                },
+                // Averages Varg over positive-km rows only, rounds the mean, then casts it to int.
+                // With no such rows the total is 0, as in the on-screen summary.
+                new ActivityExcelColumn
+                {
+                    SettingKey = "ACTIVITYSUMMARIES_LABEL_KMAVG",
+                    HeaderKey = "ACTIVITYSUMMARIES_LABEL_KMAVG",
+                    Cell = (x) => $"{x.Varg:0.#####}",
+                    Total = (rows) => rows.Any((ActivitySummariesResponse item) => item.TotalKmGps > 0)
+                        ? ((int)Math.Round(rows.Where((ActivitySummariesResponse item) => { return item.TotalKmGps > 0; }).Average((ActivitySummariesResponse x) => x.Varg))).ToString()
+                        : "0"
+                }
+            };
+            return columns.Where((c) => c.SettingKey == null || SettingColumns.Any((s) => s.Key == c.SettingKey && s.Value)).ToList();
+        }
+
         public override void ExportDataToExcel()
         {
             base.ExportDataToExcel();
@@ -530,9 +647,8 @@
         /// <summary>
         /// Writes the title, date range and vehicle code on rows 1 to 3, each merged across the
         /// header columns. The header goes on row 4, one row per item starts at row 5, and a totals
-        /// row follows. The column counter num2 starts at 1 for the row number and advances only
-        /// for visible columns. Header, data and totals must therefore check settings in the same
-        /// order to stay aligned.
+        /// row follows. Column 1 is the row number; the remaining columns come from
+        /// GetVisibleExcelColumns, which all three rows share, so they always stay aligned.
         /// </summary>
         public override void FillDataTableExcell<TResult>(IList<TResult> data, ref IWorksheet worksheet)
         {
@@ -542,65 +658,15 @@
                 // listOriginal is null and its first use throws, which ends in the catch below.
                 ObservableCollection<ActivitySummariesResponse> listOriginal = data as ObservableCollection<ActivitySummariesResponse>;
                 int num = 4;
-                int num2 = 1;
+                // Every visible column, in sheet order, comes from one list, so the header, data
+                // and totals rows cannot drift apart. Column 1 is always the row number, so num2
+                // is one more than the number of visible columns.
+                List<ActivityExcelColumn> columns = GetVisibleExcelColumns();
+                int num2 = columns.Count + 1;
                 worksheet.Range[num, 1].Text = LocalizationResourceManager.Current["COMMON_REPORT_ROWNUMBER"];
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_DATETIME" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = LocalizationResourceManager.Current["ACTIVITYSUMMARIES_LABEL_DATETIME"];
-                }
-                num2++;
-                // The start/end column is always written, whatever its setting.
-                worksheet.Range[num, num2].Text = LocalizationResourceManager.Current["ACTIVITYSUMMARIES_LABEL_STARTENDTIME"];
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_STARTRUNTIME" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = LocalizationResourceManager.Current["ACTIVITYSUMMARIES_LABEL_STARTRUNTIME"];
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_TIMEPARKING" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = LocalizationResourceManager.Current["ACTIVITYSUMMARIES_LABEL_TIMEPARKING"];
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_KMGPS" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = LocalizationResourceManager.Current["ACTIVITYSUMMARIES_LABEL_KMGPS"];
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_KMREAL" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = LocalizationResourceManager.Current["ACTIVITYSUMMARIES_LABEL_KMREAL"];
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_TYPE_VEHICLE" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = LocalizationResourceManager.Current["ACTIVITYSUMMARIES_LABEL_TYPE_VEHICLE"];
-                }
-                if (SettingColumns.Any((c) => c.Key == "COMMON_LABEL_VEHICLEPLATE" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = LocalizationResourceManager.Current["COMMON_LABEL_VEHICLEPLATE"];
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_COUNTPARKING" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = LocalizationResourceManager.Current["ACTIVITYSUMMARIES_LABEL_COUNTPARKING"];
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_TURNONAIRCONDITIONER" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = LocalizationResourceManager.Current["ACTIVITYSUMMARIES_LABEL_TURNONAIRCONDITIONER"];
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_MAXSPEED" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = LocalizationResourceManager.Current["ACTIVITYSUMMARIES_LABEL_MAXSPEED"];
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_KMAVG" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = LocalizationResourceManager.Current["ACTIVITYSUMMARIES_LABEL_KMAVG"];
+                for (int col = 0; col < columns.Count; col++)
+                {
+                    worksheet.Range[num, col + 2].Text = LocalizationResourceManager.Current[columns[col].HeaderKey];
                 }
                 // Styles the header across the columns actually written. With only the eleven
                 // default settings, all on, num2 ends at 12.
@@ -619,147 +685,31 @@
                 worksheet.Range[3, 1].Text = LocalizationResourceManager.Current["COMMON_LABEL_VEHICLEPLATE"] + ": " + VehicleSelect.PrivateCode;
                 worksheet.Range[3, 1].HorizontalAlignment = ExcelHAlign.HAlignCenter;
                 worksheet.Range[3, 1, 3, num2].Merge();
-                // Each item starts a new row and resets num2 to 1, so its cells line up under the
-                // header.
+                // Each item starts a new row, and its cells are written in the header's column
+                // order.
                 for (int i = 0; i < listOriginal.Count; i++)
                 {
                     num++;
-                    num2 = 1;
                     worksheet.Range[num, 1].Text = listOriginal[i].OrderNumber.ToString();
-                    if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_DATETIME" && c.Value))
-                    {
-                        num2++;
-                        worksheet.Range[num, num2].Text = listOriginal[i].JoinFK_Date;
-                    }
-                    num2++;
-                    worksheet.Range[num, num2].Text = listOriginal[i].JoinStartTimes + " - " + listOriginal[i].JoinEndTimes;
-                    if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_STARTRUNTIME" && c.Value))
-                    {
-                        num2++;
-                        worksheet.Range[num, num2].Text = listOriginal[i].JoinActivityTimes;
-                    }
-                    if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_TIMEPARKING" && c.Value))
-                    {
-                        num2++;
-                        worksheet.Range[num, num2].Text = listOriginal[i].JoinTotalTimeStops;
-                    }
-                    if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_KMGPS" && c.Value))
-                    {
-                        num2++;
-                        // The 0.##### format prints up to five decimals without trailing zeros:
-                        // 12.5 gives 12.5 and 12.0 gives 12.
-                        worksheet.Range[num, num2].Text = $"{listOriginal[i].TotalKmGps:0.#####}";
-                    }
-                    if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_KMREAL" && c.Value))
-                    {
-                        num2++;
-                        worksheet.Range[num, num2].Text = $"{listOriginal[i].KmOfMechanical:0.#####}";
-                    }
-                    if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_TYPE_VEHICLE" && c.Value))
-                    {
-                        num2++;
-                        worksheet.Range[num, num2].Text = listOriginal[i].NameType;
-                    }
-                    if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_VEHICLEPLATE" && c.Value))
-                    {
-                        num2++;
-                        worksheet.Range[num, num2].Text = listOriginal[i].VehiclePlate;
-                    }
-                    if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_COUNTPARKING" && c.Value))
-                    {
-                        num2++;
-                        worksheet.Range[num, num2].Text = listOriginal[i].StopCount.ToString();
-                    }
-                    if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_TURNONAIRCONDITIONER" && c.Value))
-                    {
-                        num2++;
-                        worksheet.Range[num, num2].Text = listOriginal[i].MinutesOfAirConditioningOn.ToString();
-                    }
-                    if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_MAXSPEED" && c.Value))
-                    {
-                        num2++;
-                        worksheet.Range[num, num2].Text = listOriginal[i].Vmax.ToString();
-                    }
-                    if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_KMAVG" && c.Value))
-                    {
-                        num2++;
-                        worksheet.Range[num, num2].Text = $"{listOriginal[i].Varg:0.#####}";
-                    }
-                }
-                // Borders cover the header and data rows. Here num2 is the last row's column
-                // count, or the header's count when there are no rows.
+                    for (int col = 0; col < columns.Count; col++)
+                    {
+                        worksheet.Range[num, col + 2].Text = columns[col].Cell(listOriginal[i]);
+                    }
+                }
+                // Borders cover the header and data rows, which all span the header's num2
+                // columns.
                 worksheet.Range[4, 1, num, num2].BorderAround();
                 worksheet.Range[4, 1, num, num2].BorderInside(ExcelLineStyle.Thin);
                 // The totals row sits directly below the bordered block. Columns without a total
-                // are skipped by advancing num2 without writing.
+                // are left empty.
                 num++;
-                num2 = 1;
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_DATETIME" && c.Value))
-                {
-                    num2++;
-                }
-                num2++;
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_STARTRUNTIME" && c.Value))
-                {
-                    num2++;
-                    // A single row, such as the combined one, already carries its summed activity
-                    // text, so that text is reused. Otherwise ticks are summed: rows of 3 h 20 min
-                    // and 5 h 10 min give 8 h 30 min before formatting.
-                    if (data.Count == 1)
-                    {
-                        worksheet.Range[num, num2].Text = listOriginal[0].JoinActivityTimes;
-                    }
-                    else
-                    {
-                        worksheet.Range[num, num2].Text = DateTimeHelper.FormatTimeSpan24h(new TimeSpan(listOriginal.Sum((ActivitySummariesResponse x) => x.ActivityTimes.Ticks)));
-                    }
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_TIMEPARKING" && c.Value))
-                {
-                    num2++;
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_KMGPS" && c.Value))
-                {
-                    num2++;
-                    // The GPS km total keeps two decimals, while the mechanical km total below is
-                    // rounded to one.
-                    worksheet.Range[num, num2].Text = Math.Round(listOriginal.Sum((ActivitySummariesResponse x) => x.TotalKmGps), 2).ToString();
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_KMREAL" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = $"{Math.Round(listOriginal.Sum((ActivitySummariesResponse x) => x.KmOfMechanical), 1):0.#####}";
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_TYPE_VEHICLE" && c.Value))
-                {
-                    num2++;
-                }
-                if (SettingColumns.Any((c) => c.Key == "COMMON_LABEL_VEHICLEPLATE" && c.Value))
-                {
-                    num2++;
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_COUNTPARKING" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = listOriginal.Sum((ActivitySummariesResponse x) => x.StopCount).ToString();
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_TURNONAIRCONDITIONER" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = listOriginal.Sum((ActivitySummariesResponse x) => x.MinutesOfAirConditioningOn).ToString();
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_MAXSPEED" && c.Value))
-                {
-                    num2++;
-                    worksheet.Range[num, num2].Text = listOriginal.Select((ActivitySummariesResponse x) => x.Vmax).Max().ToString();
-                }
-                if (SettingColumns.Any((c) => c.Key == "ACTIVITYSUMMARIES_LABEL_KMAVG" && c.Value))
-                {
-                    num2++;
-                    // Averages Varg over positive-km rows only, rounds the mean, then casts it to
-                    // int. With no such rows, Average throws InvalidOperationException and the
-                    // catch logs it.
-                    worksheet.Range[num, num2].Text = ((int)Math.Round(listOriginal.Where((ActivitySummariesResponse item) => { return item.TotalKmGps > 0; }).Average((ActivitySummariesResponse x) => x.Varg))).ToString();
+                for (int col = 0; col < columns.Count; col++)
+                {
+                    Func<IList<ActivitySummariesResponse>, string>? total = columns[col].Total;
+                    if (total != null)
+                    {
+                        worksheet.Range[num, col + 2].Text = total(listOriginal);
+                    }
                 }
             }
             catch (Exception ex)
